When the boat tacks, the two sails swing across at fixed, unrelated speeds. The front sail reaches the other side in about 0.4 s and the back sail takes about 1.2 s, so the front sail settles long before the main one. Nothing lets a designer change how long a tack takes.

I want an inspector option that sets the tack swing time in seconds. When it is set, both sails should cross together in that time and stop exactly at their limits. When it is left at its default, the boat should tack exactly as it does today.

Today `revertSails` moves each sail's local z scale by a hard-coded amount per second. The front sail moves at 0.07 and the back sail at 3, toward plus or minus its limit (`frontSail_Pos` and `backSail_Pos`). A sail stops once its scale reaches or passes the limit, and the loop ends when both have stopped. The comment inside the loop already spells out the result. The back sail crosses from -1.803622 to 1.803622 in about 1.2 s. The front sail covers its much smaller span of twice 0.013833 at 0.07 per second, which is about 0.4 s. The two rates are unrelated, so the sails fall out of step on every tack. There is also no way to make a tack quicker or slower without changing constants in code.

The fix is to let the swing be timed instead of rate-driven. I add a public `tackDuration` field, so it shows in the inspector of this serializable MonoBehaviour. When it is above zero, each sail gets its own speed of twice its limit divided by the duration. That is exactly the rate needed to cover a full side-to-side span in that many seconds. Both sails then arrive together. When it is zero or negative, the current speeds 0.07 and 3 are used unchanged. Those two numbers move into named fields, `frontSail_Speed` and `backSail_Speed`, next to the limits they pair with. The comment about 0.4 s and 1.2 s moves with them, since that is where it now belongs.

I prefer a duration over two exposed speed fields. The obvious alternative is to make the existing constants public and let someone tune them, but the speeds would still be independent. Keeping the sails in step would then need hand arithmetic against two limits that are private. A single duration states what a designer actually wants, and it keeps the sails in step by construction.

Defaulting to zero and keeping the old rates on that path means existing scenes and prefabs behave the same until someone opts in. I want the legacy path to be exactly the current arithmetic, not just close to it. So the new per-sail step adds `side * speed * Time.deltaTime` with `side` being 1 or -1. Multiplying by plus or minus one is exact in floating point. Adding a negated value is the same IEEE operation as subtracting it. The condition for moving is `side * z < limit`. For side 1 that is `z < limit`, and for side -1 it is `z > -limit`, the two comparisons the present branches use.

Much of `revertSails` is two mirror-image branches, each with two near-identical blocks that copy a scale, change z and write it back. Adding a duration to all four blocks would repeat the same change four times. I fold them into one helper, `step_sail`. It takes the transform, the limit, the speed, the side and whether to clamp. It returns false when the sail is already at or past its limit and true when it moved. A second small helper, `sail_speed`, picks either the derived or the fixed speed for a given limit.

The direction argument stays an `object` compared with `Boo.Lang.Runtime.RuntimeServices.EqualityOperator`, as today, because that is how the coroutine is started elsewhere in the class. I only resolve it once, before the loop, into an integer side of 1, -1 or 0. The present code has a quirk for any other value. Neither branch runs, so neither flag is ever cleared, and the coroutine keeps yielding every frame without moving anything. With side 0 my loop does the same. I keep that, because changing it is not part of this task.

There is another subtle detail to keep. In the current loop a sail's flag, once cleared, is never set back. But the sail's condition is still tested every frame, so if something else moved its scale back inside the limit, the sail would move again. To keep that, I call `step_sail` for both sails on every frame of the loop, and only clear a flag when the helper returns false. I do not skip a sail whose flag is already cleared.

Overshoot is the edge case that makes the timed mode need more than a new speed. On the fixed path a sail stops "at or just past" its limit. With the current rates that is harmless, since each frame's step is small. With a short duration it is not. For example, with `tackDuration` at 0.2 the back sail moves at 2 × 1.803622 / 0.2, about 18.04 per second. At 60 frames per second that is roughly 0.3 per frame, so it could end visibly past its limit. In timed mode the helper therefore clamps the final step to exactly the limit. The next frame sees `side * z >= limit` and reports the sail as stopped. I apply the clamp only when `tackDuration` is positive, so the legacy path keeps its current end positions.

A worked example helps me check the numbers. Take a tack toward side 1 with the front sail at -0.013833 and the back sail at -1.803622. With `tackDuration` at zero, frames are 1/60 s. The front sail gains 0.07/60, about 0.001167 per frame, and needs about 24 frames. The back sail gains 3/60 = 0.05 per frame and needs about 73 frames. That is 0.4 s against 1.2 s, exactly as now. With `tackDuration` at 1, the front speed is 2 × 0.013833 / 1 = 0.027666 per second, about 0.000461 per frame. The back speed is 3.607244 per second, about 0.060121 per frame. Both need 60 frames, and both land on 0.013833 and 1.803622 exactly because of the clamp.

Interrupted tacks also behave better in timed mode. `Update` stops all coroutines when a new tack is requested, which can leave the sails partway through a swing. The next swing starts from wherever they are. Because each timed speed is proportional to the sail's limit, both sails are always at the same fraction of their span. A restarted swing keeps them together and finishes in less than the full duration. On the fixed path the sails can be left at different fractions, as today.

`OnEnable` also calls `revertSails` to move the sails to the side stored in `Navigate._boat_animation`. The boat is probably enabled this way when a simulation starts. That call gets the same timing, so with a duration set the sails settle together there too. If the sails already sit at the target side, the first frame reports both stopped and the coroutine ends, in both modes.

I work out the speeds once at the start of each swing, not every frame. A change to `tackDuration` made in the inspector mid-swing therefore takes effect on the next swing. That avoids a sudden jump in speed halfway across. A zero duration cannot divide by zero, because the derived speed is only used when the value is strictly positive. Negative values fall back to the fixed speeds.

The header comment at the top describes how a tack mirrors the sails, so it needs a sentence about the new option. The loop comment has to drop "at or just past" as a blanket statement, since in timed mode a sail stops exactly at its limit. No names used by other files change. `_tack`, `adjust_sails` and the enabled flag are untouched, and `revertSails` and `perform_tack` keep their signatures.

A test should pin down three things. First, with `tackDuration` at zero, the scale sequence over a tack matches the current per-frame steps of 0.07 and 3 times the frame time. Second, with a positive duration and constant frame time, both sails reach their limits on the same frame and end exactly at plus or minus the limit. Third, a direction other than 1 or -1 still moves nothing.

@@ -3,6 +3,8 @@
  * main sail toward Navigate._new_sails_turn. When the static _tack is 1 or -1, Update also starts
  * a tack that mirrors both sails' z scale to the other side and then stores that side in
  * Navigate._boat_animation as 1 or 2. OnEnable moves the sails to the side already stored there.
+ * The swing uses fixed per-sail speeds unless tackDuration is set above zero, in which case both
+ * sails cross together in that many seconds and stop exactly at their limits.
  * adjust_sails maps _boat_animation to SailsMorpher animations, and _sailsState keeps each
  * animation from starting more than once.
  */
@@ -31,6 +33,19 @@
 	/// </summary>
 	private float frontSail_Pos = 0.013833f;
 	private float backSail_Pos = 1.803622f;
+	/// <summary>
+	/// Z-scale change per second that revertSails uses when tackDuration is not above zero. At these
+	/// rates the back sail crosses from -1.803622 to 1.803622 in about 1.2 s, and the front sail
+	/// takes about 0.4 s.
+	/// </summary>
+	private float frontSail_Speed = 0.07f;
+	private float backSail_Speed = 3;
+	/// <summary>
+	/// Seconds a full swing from one side to the other takes for both sails together. Above zero,
+	/// each sail's speed is worked out from its own limit so the two arrive at the same time and
+	/// stop exactly at their limits. Zero or less keeps the fixed speeds above.
+	/// </summary>
+	public float tackDuration = 0;
 	private AudioSource sailsDown_snd;
 
 	public Sailboat()
@@ -89,64 +104,68 @@
 	{
 		var frontMoving = true;
 		var backMoving = true;
+		var side = 0;
+		if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( dir, 1 ) )
+		{
+			side = 1;
+		}
+		else
+		{
+			if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( dir, - 1 ) )
+			{
+				side = - 1;
+			}
+		}
+		// Speeds are fixed for the whole swing, so a change to tackDuration takes effect on the
+		// next one.
+		var timed = tackDuration > 0;
+		var frontSpeed = sail_speed( frontSail_Pos, frontSail_Speed );
+		var backSpeed = sail_speed( backSail_Pos, backSail_Speed );
 		while ( frontMoving || backMoving )
 		{
-			// Only 1 and -1 move the sails; each sail stops at or just past its limit, and the
-			// loop ends once both have stopped.
-			if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( dir, 1 ) )
-			{
-				if ( sailFRONT.localScale.z < frontSail_Pos )
-				{
-					Vector3 frontScale = sailFRONT.localScale;
-					frontScale.z = sailFRONT.localScale.z + 0.07f * Time.deltaTime;
-					sailFRONT.localScale = frontScale;
-				}
-				else
+			// Only 1 and -1 move the sails; each sail stops at its limit (with the fixed speeds,
+			// at or just past it), and the loop ends once both have stopped.
+			if ( side != 0 )
+			{
+				if ( ! step_sail( sailFRONT, frontSail_Pos, frontSpeed, side, timed ) )
 				{
 					frontMoving = false;
 				}
-				if ( sailBACK.localScale.z < backSail_Pos )
-				{
-					Vector3 backScale = sailBACK.localScale;
-					// At 3 per second the back sail crosses from -1.803622 to 1.803622 in about
-					// 1.2 s, and the front sail at 0.07 per second takes about 0.4 s.
-					backScale.z = sailBACK.localScale.z + 3 * Time.deltaTime;
-					sailBACK.localScale = backScale;
-				}
-				else
+				if ( ! step_sail( sailBACK, backSail_Pos, backSpeed, side, timed ) )
 				{
 					backMoving = false;
 				}
 			}
-			else
-			{
-				if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( dir, - 1 ) )
-				{
-					if ( sailFRONT.localScale.z > - frontSail_Pos )
-					{
-						Vector3 frontScale = sailFRONT.localScale;
-						frontScale.z = sailFRONT.localScale.z - 0.07f * Time.deltaTime;
-						sailFRONT.localScale = frontScale;
-					}
-					else
-					{
-						frontMoving = false;
-					}
-					if ( sailBACK.localScale.z > - backSail_Pos )
-					{
-						Vector3 backScale = sailBACK.localScale;
-						backScale.z = sailBACK.localScale.z - 3 * Time.deltaTime;
-						sailBACK.localScale = backScale;
-					}
-					else
-					{
-						backMoving = false;
-					}
-				}
-			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	private float sail_speed( float limit, float fixedSpeed )
+	{
+		// A timed swing covers the full span from -limit to limit in tackDuration seconds.
+		if ( tackDuration > 0 )
+		{
+			return 2 * limit / tackDuration;
+		}
+		return fixedSpeed;
+	}
+
+	private bool step_sail( Transform sail, float limit, float speed, int side, bool clamp )
+	{
+		// Returns false once the sail is at or past its limit on the given side.
+		Vector3 scale = sail.localScale;
+		if ( side * scale.z >= limit )
+		{
+			return false;
+		}
+		scale.z = scale.z + side * speed * Time.deltaTime;
+		if ( clamp && side * scale.z > limit )
+		{
+			scale.z = side * limit;
+		}
+		sail.localScale = scale;
+		return true;
 	}
 
 	public virtual void turn_mast()
